The implement-form lookup loads every row, including those flagged as deleted, and offers no way to get just the forms a user may still choose. A selection list filled from it therefore shows retired entries. Callers need the choosable forms from the rows already loaded, while a record that already uses a retired form must still be able to show it. Existing loading behaviour must not change.

By its own description the class wraps a lookup with an id, a name, a deleted flag and a creator, and its querying constructors bring in all rows. LoadData ends by pointing DataTable at the filled table and does nothing further with it. The flag is therefore carried along but never acted on here. Anyone who binds DataTable to a picker gets retired forms next to live ones, or has to repeat the same filtering by hand.

Narrowing LoadData itself would be the shortest route, but it would change what every present user of DataTable receives, and a maintenance screen probably needs the flagged rows. I prefer a separate method, GetSelectableForms, that works on the rows already in memory and returns its own table. A RowFilter on a DataView is the other candidate. It would need the current id quoted into an expression, and it would depend on how the provider types the flag column. A plain loop with Convert.ToBoolean accepts both a Boolean and a numeric flag, and it compares the id as an ordinary string.

Hiding every flagged row would cause a new problem: an old record that refers to a retired form would open with nothing to select, and its value might be lost on saving. So the method takes the id the record holds now and keeps that row even when it is flagged. Suppose the loaded rows are F01 live, F02 flagged and F03 live. Today DataTable gives all three whatever the record holds. With the new method, a null current id gives F01 and F03, while "F02" gives F01, F02 and F03, in loaded order. DataTable still holds all three afterwards.

A few row conditions need care. A row deleted in memory but not yet accepted throws when its columns are read, so it is skipped before anything else, even if its id is the current one. A DBNull flag counts as not deleted, because nothing has marked that row as retired. A null current id simply matches no row. The id comparison is exact, so an id stored with different casing would not rescue a flagged row; I accept that, since references are probably copied from this same table. The method expects rows to be loaded first, and what DataTable holds on an object built without a query still has to be checked in the base class.

Tests should pin down the three-row example with null, with "F02" and with an unknown id, which should behave like null. They should also cover a DBNull flag, a row in the Deleted state, and the fact that the source table keeps its row count. The class comment lists what each member does, so it gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Wraps the HR implement-form lookup table as an ObjectBase with an id, name, deleted flag and
  * creator. Each constructor either queries all rows into the object's DataSet or adopts a caller's
  * DataSet, and then registers the columns through LoadFields. LoadData and LoadEmptyData fill the
- * same table name and repoint DataTable at it. SetRole fixes the permission entry. The static
+ * same table name and repoint DataTable at it. GetSelectableForms copies the rows that may still be
+ * chosen out of DataTable. SetRole fixes the permission entry. The static
  * Get_Name resolves an id to its Name with one parameterised query.
  */
 using GARRERIA.Base.Systems;
@@ -95,6 +96,36 @@
 
             DataTable = DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Copies the loaded rows that can be offered for choosing: those not flagged Is_Deleted,
+        /// plus the row whose id is currentId even if it is flagged, so a record that already uses
+        /// a retired form can still show it. Pass null when there is no current value. Runs no
+        /// query, so the rows must be loaded first.
+        /// </summary>
+        public DataTable GetSelectableForms(string currentId)
+        {
+            // The result is a separate table with the same columns; DataTable keeps all its rows.
+            DataTable forms = DataTable.Clone();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // The columns of a row deleted in memory cannot be read, so it is passed over.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A DBNull flag counts as not deleted.
+                bool isDeleted = row["Is_Deleted"] != DBNull.Value && Convert.ToBoolean(row["Is_Deleted"]);
+                bool isCurrent = row["Implement_Form_Id"].ToString() == currentId;
+                if (isDeleted == false || isCurrent)
+                {
+                    forms.ImportRow(row);
+                }
+            }
+            return forms;
+        }
+
         public override void LoadEmptyData()
         {
             // Different SQL, same TableName: it refills the table and DataTable reference that
